The activity property map hands out a value property and an optional "Specified" companion, but nothing that applies the rule joining them. Anyone reading a field must check the companion by hand, and forgetting it turns a date or cost that was never set into a real-looking default. We want to read a field from an activity in one step, with unset or unmapped fields giving null. Existing users of the map must be unaffected.

ActivityProperties is a bare pair today: two public PropertyInfo fields, with the comment on specifiedProperty saying it is null when Activity has no companion. ActivityPropertyPairs returns the dictionary of these pairs as it is. So the class knows which companion belongs to which value, but it leaves every reader to remember three things: the companion may be missing, it has to be read first when it exists, and a field type may have no entry at all. ActivityPrimaveraP6 already takes the map and works with a pair, so it probably carries that rule itself, and any second reader would have to repeat it.

The cost of getting it wrong is quiet. Take a pair whose value property is a plain DateTime and whose companion reads false. Calling valueProperty.GetValue on that activity gives 1 January 0001, which looks like a schedule date. With a double the same slip gives 0, which looks like a real cost. Through the new read both come back as null. A text property with no companion, holding "Pour slab", gives "Pour slab" either way, because a null specifiedProperty counts as specified.

I put the rule on ActivityProperties, since that is where both halves live, and split it into a question, IsSpecified, and a read, GetValue. The split matters because a specified property can itself hold null; a caller who needs to tell that apart from an unset one can ask the question directly. On top of that, a static GetActivityValue next to ActivityPropertyPairs does the lookup by ActivityFieldType. It uses TryGetValue, because indexing the dictionary would throw KeyNotFoundException for a type that has no pair, and null is the more useful answer when someone walks a list of chosen fields. I could instead drop unset values while building the map, but the map describes properties and not one activity's data, so the check has to happen per activity.

The companion is cast to bool. That is the usual convention for web-service proxy types in .NET, where the serializer pairs a value with a boolean of the same name plus "Specified". It is still worth checking that no Activity property breaks it, since a companion of another type would raise InvalidCastException. I prefer that to silently treating it as specified. Both fields stay public and the dictionary is still returned unwrapped, so the code in ActivityPrimaveraP6 compiles and behaves as it does now; moving it over to the new read can be a separate step.

Tests should pin four cases: a companion that is false gives null even though the value property holds a default, a companion that is true gives the stored value, a pair without a companion gives the value directly, and a field type absent from the map gives null without throwing. A fifth check worth having is that IsSpecified returns true for a text property holding null, so the two kinds of null stay distinguishable.

@@ -472,6 +472,24 @@
             /// </summary>
             public PropertyInfo specifiedProperty;
             public PropertyInfo valueProperty;
+
+            /// <summary>
+            /// False only when a companion property exists and reads false on the activity. A value
+            /// property without a companion always counts as specified, even if it holds null.
+            /// </summary>
+            public bool IsSpecified(Activity activity)
+            {
+                return specifiedProperty == null || (bool)specifiedProperty.GetValue(activity, null);
+            }
+
+            /// <summary>
+            /// Reads the value property from the activity, or returns null when the activity does
+            /// not specify it, so that a type default is never mistaken for real data.
+            /// </summary>
+            public object GetValue(Activity activity)
+            {
+                return IsSpecified(activity) ? valueProperty.GetValue(activity, null) : null;
+            }
         }
 
         /// <summary>
@@ -482,6 +500,21 @@
         private static Dictionary<ActivityFieldType, ActivityProperties> s_activityProperties = new Dictionary<ActivityFieldType, ActivityProperties>();
 
         public static Dictionary<ActivityFieldType, ActivityProperties> ActivityPropertyPairs { get { return s_activityProperties; } }
+
+        /// <summary>
+        /// Reads one field from an activity. Returns null when the field type has no entry in
+        /// ActivityPropertyPairs, or when the activity does not specify a value for it.
+        /// </summary>
+        public static object GetActivityValue(Activity activity, ActivityFieldType fieldType)
+        {
+            ActivityProperties activityProperty;
+            if (!s_activityProperties.TryGetValue(fieldType, out activityProperty))
+            {
+                return null;
+            }
+            return activityProperty.GetValue(activity);
+        }
+
         /// <summary>
         /// Static field initialisers run in textual order before the static constructor body, so
         /// this instance exists before the static constructor calls LocaliseFieldName. Creating it
